Each call to MainEntry adds a fresh radio button for every installed game without removing the ones from earlier calls, so a second refresh shows every game twice and loses the user's choice. A refresh should rebuild the list once and keep the game that was selected.

MainEntry asks component 1001 for the game data. For every entry in GameDataV2.List_GameData with Installed set, it creates a RadioButton in the "APPList" group and appends it to uxPELRAVEL_Exclusive.Children. Nothing removes the buttons from a previous call, and the method is clearly meant to run more than once: its own comment names the Base Module's start and the plug-in's first show as callers, and an empty game reply deliberately reuses the earlier GameDataV2. With two installed games, A and B, the first call yields A and B. A second call yields A, B, A, B, and whichever copy was checked is now just one of two buttons with the same label.

Clearing uxPELRAVEL_Exclusive.Children outright would be the shortest fix. But the panel is declared in XAML and may hold other elements, and I don't want a refresh to throw those away. Matching on GroupName "APPList" has the same risk if the markup uses that group too. So I record the buttons MainEntry itself creates in a private list and remove exactly those. The file already writes framework types fully qualified, such as System.Windows.Shapes.Rectangle, so I use System.Collections.Generic.List the same way and need no new import.

Keeping the selection is the small feature here. Before the old buttons go, I note the Content of the one whose IsChecked is true. After that, a rebuilt button with equal Content is checked again. Content is set from Display, so I compare with object.Equals, which matches strings by value and handles null safely. In the example where B was checked, the second call now yields exactly A and B, with B checked. If B is no longer installed, nothing is checked, which is correct. If the game reply is empty and GameDataV2 stays the same, the same buttons are rebuilt and the choice survives.

A test should call MainEntry twice against the same reply and assert that the panel holds one button per installed game. It should also check the previous selection after the second call. On the first call the list is empty, so behaviour there is unchanged. The constructor and the public surface stay as they are.

@@ -36,6 +36,11 @@
         /// </summary>
         internal Online_GameData GameDataV2;
         internal TouchPad touchPadData;
+        /// <summary>
+        /// Radio buttons MainEntry added for installed games, so a later call replaces them
+        /// instead of stacking another copy beside them.
+        /// </summary>
+        System.Collections.Generic.List<RadioButton> installedGameButtons = new System.Collections.Generic.List<RadioButton>();
         #endregion
         #region Methods
 
@@ -112,6 +117,16 @@
                 uxApplyCB.IsChecked = true;
             else
                 uxApplyCB.IsChecked = false;
+
+            // Drop the buttons of an earlier call, remembering which game was picked.
+            object selectedDisplay = null;
+            foreach (RadioButton oldButton in installedGameButtons)
+            {
+                if (oldButton.IsChecked == true)
+                    selectedDisplay = oldButton.Content;
+                uxPELRAVEL_Exclusive.Children.Remove(oldButton);
+            }
+            installedGameButtons.Clear();
 
             //檢查list中是否有被安裝的遊戲，表示app有被下載，顯示在初始畫面 
             for (int i = 0; GameDataV2 != null && i < GameDataV2.List_GameData.Count(); i++)
@@ -128,7 +143,10 @@
                     // lookup chain.
                     Style PickerStyle = this.FindResource("RadioButtonStyle1") as Style;
                     radiobutton.Style = PickerStyle;
+                    if (selectedDisplay != null && object.Equals(selectedDisplay, radiobutton.Content))
+                        radiobutton.IsChecked = true;
                     uxPELRAVEL_Exclusive.Children.Add(radiobutton);
+                    installedGameButtons.Add(radiobutton);
                 }               
             }
             if (GameDataV2 != null)
